A component can only decide about disposing its registered services all at once, when it unregisters them: either every disposable service is disposed or none is. A component that registers one service it created and another it merely passes on has to dispose the first by hand or risk disposing something that belongs to someone else. Let a component state, when it registers a service, that it owns it. Owned services should be disposed exactly once whenever the component unregisters its services, after they have left the global table, latest first. Services registered as today must behave as they do now.

TryRegister puts a service into the global table through mk_SvLocator and, if that succeeds, remembers it in mk_Services under typeof (TService). That pair of type and object is all the component keeps. When UnregisterServices runs, the only thing that decides about disposal is ab_Dispose, which applies to every remembered entry that is an IDisposable. Nothing records who is responsible for a service, although the component knows that best at the moment it registers it.

The gap shows when a component holds a mixture. Suppose it registers A, which it has just constructed, and B, which it received from elsewhere. With UnregisterServices (false) neither is disposed, so A leaks unless the subclass keeps its own field and disposes it separately. With UnregisterServices (true) both are disposed, and B may still be in use by its real owner. If A is registered as owned and B in the ordinary way, UnregisterServices (false) will dispose A and leave B alone, which is the outcome neither call can give at present.

I want the decision at registration rather than at unregistration. Passing a filter or a list of types to UnregisterServices would also work, but then every subclass would have to repeat in its teardown what it already knew in its setup, and the two could drift apart. I know that components such as k_StringMacroMapComponent and k_WcfHostComponent override Dispose and call UnregisterServices (false). With ownership recorded earlier, that call stays exactly as it is, and a component opts in by changing only its registration.

The existing one-argument TryRegister keeps its signature and forwards with ownership switched off. I prefer a second overload to an optional parameter here because subclasses probably sit in more than one assembly, and an optional parameter would change the method's compiled signature under them. The forwarding call infers the same TService, so the type under which the service is registered and remembered does not shift. This matters because a service is commonly registered under an interface, and typeof (TService) is the key.

I track ownership by object and not by type, since one object can be registered under two interfaces. Take an object registered under two types, with UnregisterServices (true). The present loop reaches it twice and calls Dispose twice, and the first of those calls happens while its other entry has not yet been unregistered. If it is registered as owned, it is listed once, the loop skips it for disposal, and a single Dispose follows once both entries are gone. The comparison has to be by reference, because a service that overrides Equals could otherwise make two distinct objects look like one and leave the second undisposed.

The order of teardown needs some care. Owned services should be disposed only after the loop has asked the locator to unregister every entry and mk_Services has been cleared, so the component no longer holds a reference to something half torn down. I go through them from the last registered to the first, since a later service is more likely to lean on an earlier one than the reverse. Each is taken off the list before its Dispose is called, so if one throws, the exception still reaches the caller, and calling UnregisterServices again carries on with the remaining ones instead of disposing the failed one a second time.

A failed registration must not transfer ownership. TryRegister returns false before anything is remembered, and I record ownership only past that point, so the caller still holds the service and has to deal with it. This belongs in the comment on the method, because someone could easily assume that handing over an owned service settles the matter either way. A service marked as owned that is not an IDisposable is simply registered like any other; rejecting it would gain nothing, as an interface implementation may or may not be disposable.

There is one more combination to settle: the same object registered once as owned and once without the mark. I let ownership stick, in either order, because the component has said once that the object is its own. For services never marked as owned the disposal condition gives the same answer as before, including the double Dispose for an object under two types with ab_Dispose set. I leave that alone, since changing it would alter results for existing subclasses. The comment on UnregisterServices does have to change, because false no longer means that nothing at all is disposed.

Tests should use a small subclass with a fake locator and services that count their Dispose calls. They should pin down that UnregisterServices (false) disposes an owned service once and an ordinary one not at all, and that an owned object under two types is disposed once for either value of ab_Dispose. They should also check that both entries have been unregistered before that Dispose, that two owned services go in reverse order, and that a refused registration leaves the service undisposed. A second UnregisterServices call should dispose nothing further.

@@ -19,6 +19,8 @@
     protected IServiceLocator mk_SvLocator;
     protected TSettings mk_Settings;
     readonly Dictionary <Type, object> mk_Services = new Dictionary <Type, object> ();
+    // Owned services in the order of their registration, each object once.
+    readonly List <IDisposable> mk_OwnedServices = new List <IDisposable> ();
 
     //------------------------------------------------------------------------------------------------
     // Component Methods
@@ -57,19 +59,43 @@
     protected bool TryRegister <TService> (TService ak_Service)
       where TService : class
     {
+      return TryRegister (ak_Service, false);
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Registers the service like the overload above. With ab_Owned the component also takes over
+    /// the service and disposes it in UnregisterServices, provided it is disposable. When the
+    /// registration fails, the service is not taken over and stays with the caller.
+    /// </summary>
+    protected bool TryRegister <TService> (TService ak_Service, bool ab_Owned)
+      where TService : class
+    {
       if (!mk_SvLocator.TryRegister (ak_Service))
       {
         return false;
       }
 
       mk_Services [typeof (TService)] = ak_Service;
+
+      if (ab_Owned)
+      {
+        var lk_Disposable = ak_Service as IDisposable;
+        if (lk_Disposable != null && !IsOwned (lk_Disposable))
+        {
+          mk_OwnedServices.Add (lk_Disposable);
+        }
+      }
       return true;
     }
 
     //------------------------------------------------------------------------------------------------
 
     /// <summary>
-    /// Removes every service this component registered; with ab_Dispose they are disposed too.
+    /// Removes every service this component registered. Owned services are always disposed, once
+    /// each and latest first, after all services were removed; with ab_Dispose the other services
+    /// are disposed too.
     /// </summary>
     protected void UnregisterServices (bool ab_Dispose)
     {
@@ -79,12 +105,31 @@
         {
           mk_SvLocator.TryUnregister (lk_Entry.Value, lk_Entry.Key);
         }
-        if (ab_Dispose && lk_Entry.Value is IDisposable)
+        if (ab_Dispose && lk_Entry.Value is IDisposable && !IsOwned (lk_Entry.Value))
         {
           ((IDisposable) lk_Entry.Value).Dispose ();
         }
       }
       mk_Services.Clear ();
+
+      while (mk_OwnedServices.Count > 0)
+      {
+        // Taken off the list first, so that a failing service is not disposed again.
+        int li_Last = mk_OwnedServices.Count - 1;
+        var lk_Owned = mk_OwnedServices [li_Last];
+        mk_OwnedServices.RemoveAt (li_Last);
+        lk_Owned.Dispose ();
+      }
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells whether this very object was registered as owned; Equals of the service is not used.
+    /// </summary>
+    bool IsOwned (object ak_Service)
+    {
+      return mk_OwnedServices.Exists (lk_Owned => ReferenceEquals (lk_Owned, ak_Service));
     }
   }
 }
